Dragging a line segment accepts a constrain request, but the segment ignores it: drawing a new segment, pulling an end or moving the centre gives the same result with the request as without it. That makes an exactly horizontal, vertical or diagonal line hard to draw by hand. When constrain is requested, the segment being drawn or pulled by either end should keep to the nearest multiple of 45 degrees around its fixed end, and a centre move should keep to the nearest such direction from where that move began. Unconstrained drags must behave as they do now, as must the rotation handle.

The request to constrain a drag already reaches this class and is then dropped. Drag takes its end from the snapper and assigns X2 and Y2 without consulting any constraint. OnHandleDrag forwards sender, coordinates, snapper and stage to DragCenter, DragStart and DragEnd, and none of the three has a parameter that could carry the request. So whoever asks for a constrained drag gets an ordinary one, with no sign that the wish was ignored.

What constrain should mean for a line follows from the shape. For a segment, the useful constraint is on direction: horizontal, vertical and the diagonals between them, which is a step of 45 degrees. For the centre, the same eight directions make sense as directions of travel. One rule therefore serves every case: given an anchor and a point, move the point onto the nearest allowed ray from that anchor. Only the anchor differs, being the start when the end moves, the end when the start moves, and the original centre when the whole segment moves.

I want the point projected onto the ray, not rotated onto it at its old distance. Projection gives the spot on the ray closest to the pointer, so the handle stays as near to the hand as the rule allows. It is also safe near the anchor: the point is never more than 22.5 degrees from its ray, so the projected distance is always positive when the original distance is. If the point lies exactly on the anchor there is no direction at all, and I return it unchanged, which leaves the decision to the existing rule that EndPoint ignores a point on the start.

The cosine and sine need a little care. In floating point the cosine of 90 degrees is not quite zero, so a vertical line from the origin would end a hair to one side. Rounding both factors to twelve decimals makes them exactly 0, 1 or -1 on the axes and changes nothing visible on the diagonals. The anchor is still a PointF, so an end can differ from a start held in double precision by float rounding, and I accept that because snapped points are already PointF here.

The order against snapping matters. I could skip the snapper for constrained drags, but then a level line could no longer stop flush with something it would normally snap to. Snapping first and constraining afterwards keeps that benefit, and the angle has the last word. The reverse order would let the snapper pull the point off the ray again. The price is that a snapped target which is not on an allowed ray is only approached, which is what a constraint should do.

The second stage after snapping has to be left out. In DragEnd, when r1 equals ptf, the direction is copied from the offset resolver and the end is placed again from that angle. With a constrained point that would replace the direction just chosen, and it could really happen, because a pointer already on an axis can come through the constraint unchanged. So DragEnd and DragStart only enter that branch when constrain is false. With false, the condition comes down to the comparison made today, and those paths keep their present results.

Drag needs slightly different handling. It assigns X2 and then Y2, and each of those setters probably refuses a value that would briefly put the end on the start. A vertical result has X2 equal to X1, so if the previous end was level with the start, the X assignment could be refused and the line would come out slanted. Assigning EndPoint sets both coordinates together and avoids this. I use it only in the constrained case and return early, so the unconstrained sequence of setters stays as it is. The anchor is StartPoint and not the start argument, so the angle is right for the start the segment really holds.

Numbers make the difference clear. Take a start at (0, 0) and the end pulled to (10, 3), with nothing to snap to. Today the end is placed at a distance of about 10.44 at whatever angle the offset resolver returns, with or without the request. With the constraint, the angle of about 16.7 degrees rounds to 0 and the end lands on (10, 0). Pulled to (10, 8), about 38.7 degrees, it rounds to 45 and the end lands on (9, 9), give or take float rounding.

The centre needs memory the other handles do not. DragCenter overwrites MidX and MidY on each step, so by the second step the original centre is gone, and constraining against the previous step would let the segment wander in a staircase. I record the centre on the first step, before it is overwritten, and clear it in ApplyEdit, beside the reset of dragStartAngle that works the same way. Recording it on unconstrained steps too means a constraint switched on halfway still measures from the beginning. With a centre starting at (0, 0) and dragged to (2, 20), an unsnapped move today ends at (2, 20), and the constrained one ends at (0, 20).

The rotation handle stays out of this. As far as I know it can only stay or flip by half a turn, so it never produces an angle of its own that would need rounding. I leave its call alone and say so in a comment at the dispatch, because otherwise the one handler without the argument looks like an oversight.

For the rest of the program the surface is unchanged: Drag and OnHandleDrag keep their signatures, and only private methods gain a parameter. HandleAdapter subscribes to Changed2 and reads the coordinates through X1, Y1, X2 and Y2, so it simply receives the constrained positions, and the start, end and centre drags still raise their change exactly once per step. What still has to be checked is whether some caller passes true all the time without meaning it, since such a caller would now notice the difference.

Tests should pin down the two end examples above, the start handle as well, and a vertical Drag on a segment whose previous end was level with its start. With an end fixed at (10, 0), a start pulled to (1, 1) should become (1, 0) while the end does not move. For the centre, I want a drag of several steps with the constraint switched on midway, followed by a second drag that must measure from its own beginning. Each case should also run with constrain false, to confirm where the end is drawn or pulled that the resolver still decides the angle, and coordinates should be compared with a small tolerance.

@@ -13,6 +13,15 @@
     /// Direction of the rotation handle when the current rotation drag began.
     /// </summary>
     private readonly Angle2 dragStartAngle;
+    /// <summary>
+    /// Centre of the segment when the current centre drag began, or null while no centre drag is
+    /// running.
+    /// </summary>
+    private PointF? dragStartCentre;
+    /// <summary>
+    /// Angle in degrees between the directions that a constrained drag can take.
+    /// </summary>
+    private const double ConstrainStepDegrees = 45;
       
     /// <summary>Backing field for <see cref="Label"/>.</summary>
     private string label;
@@ -445,6 +454,13 @@
       Y1 = start.Y;
       // The start point is taken as given; only the end is snapped, with itself as reference.
       PointF snapped = PointSnapper.Snap(end, snapper, new PointF[]{ end }, new Segment[0], SizeMode.Medium);
+      // A constrained drag keeps the end on the nearest allowed direction, so the offset resolver
+      // is not asked. EndPoint sets both coordinates at once; setting X2 alone could be refused
+      // when a vertical segment replaces a horizontal one.
+      if (constrain) {
+        EndPoint = ConstrainDirection(StartPoint, snapped);
+        return;
+      }
       X2 = snapped.X;
       Y2 = snapped.Y;
       // Exact equality means no resolver moved the point. The direction then comes from the offset
@@ -602,6 +618,8 @@
       // Reset after the final step, so the next drag records a fresh start angle and SyncHandles
       // realigns the handle.
       dragStartAngle.IsUndefined=true;
+      // Likewise the next centre drag measures its constraint from its own beginning.
+      dragStartCentre = null;
     }
       
     /// <summary>
@@ -610,18 +628,19 @@
     /// </summary>
     protected virtual void OnHandleDrag(object sender, double x, double y, bool constrain, PointSnapper snapper, ProjectChangedStage stage) {
       if (sender == Owner2) {
-        DragCenter(sender, x, y, snapper, stage); // centre
+        DragCenter(sender, x, y, constrain, snapper, stage); // centre
         return;
       }
       if (sender == startHandle) {
-        DragStart(sender, x, y, snapper, stage); // start
+        DragStart(sender, x, y, constrain, snapper, stage); // start
         return;
       }
       if (sender == endHandle) {
-        DragEnd(sender, x, y, snapper, stage); // end
+        DragEnd(sender, x, y, constrain, snapper, stage); // end
         return;
       }
       // The centre handle is Owner2. A sender matching no handle is ignored.
+      // The rotation handle takes no constraint, because it can only stay or flip by 180 degrees.
       if (sender.Equals(rotationHandle)) {
         DragRotation(sender, x, y, stage); // rotation 
       }
@@ -666,14 +685,16 @@
     /// <summary>
     /// Tracks the end point dragged to <paramref name="x"/>, <paramref name="y"/>.
     /// </summary>
-    private void DragEnd(object sender, double x, double y, PointSnapper snapper, ProjectChangedStage stage) {
+    private void DragEnd(object sender, double x, double y, bool constrain, PointSnapper snapper, ProjectChangedStage stage) {
       PointF ptf=new PointF((float)x,(float)y);
       PointF r1 = PointSnapper.Snap(ptf, snapper, new PointF[]{ ptf }, new Segment[0], SizeMode.Medium);
+      // The constraint comes after the snap, so the direction is always an allowed one.
+      if (constrain) r1 = ConstrainDirection(StartPoint, r1);
       // EndPoint ignores a point on the start, leaving the end where it was.
       EndPoint = r1;
-      // When no point snap applied, the angle comes from the offset resolver and the end is set at
-      // the unchanged length.
-      if (r1 == ptf) {
+      // When no point snap applied to an unconstrained drag, the angle comes from the offset
+      // resolver and the end is set at the unchanged length.
+      if (!constrain && r1 == ptf) {
         var recRadius = Length;
         Direction.CopyFrom(PointSnapper.GetOffset(snapper, new Segment[]{AsSegment}, SizeMode.Medium));
         x2 = x1 + recRadius * Direction.Cos;
@@ -685,12 +706,14 @@
     /// <summary>
     /// Tracks the start point dragged to <paramref name="x"/>, <paramref name="y"/>.
     /// </summary>
-    private void DragStart(object sender,double x,double y,PointSnapper snapper,ProjectChangedStage stage) {
+    private void DragStart(object sender,double x,double y,bool constrain,PointSnapper snapper,ProjectChangedStage stage) {
       PointF ptf=new PointF((float)x,(float)y);
       PointF r0=EndPoint;
       PointF r1 = PointSnapper.Snap(ptf, snapper, new PointF[]{ ptf }, new Segment[0], SizeMode.Medium);
+      // Same as DragEnd, here around the end point.
+      if (constrain) r1 = ConstrainDirection(r0, r1);
       StartPoint = r1;
-      if (r1 == ptf) {
+      if (!constrain && r1 == ptf) {
         // This changes only the cached angle; no coordinate is derived from it here.
         Direction.CopyFrom(PointSnapper.GetOffset(snapper, new Segment[]{AsSegment}, SizeMode.Medium));
         double dx=r0.X-X2;
@@ -706,13 +729,36 @@
     /// <summary>
     /// Tracks the centre dragged to <paramref name="x"/>, <paramref name="y"/>.
     /// </summary>
-    private void DragCenter(object sender, double x, double y, PointSnapper snapper, ProjectChangedStage stage) {
+    private void DragCenter(object sender, double x, double y, bool constrain, PointSnapper snapper, ProjectChangedStage stage) {
+      // Recorded on the first step, constrained or not, so a constraint switched on halfway still
+      // measures from where the drag began. ApplyEdit clears it.
+      if (dragStartCentre == null) dragStartCentre = MidPoint;
       MidX = x;
       MidY = y;
       // The new centre is snapped with both end points and the segment as references. The MidPoint
       // setter then shifts both ends with it.
       MidPoint = PointSnapper.Snap(MidPoint, snapper, new PointF[]{ StartPoint, EndPoint }, new Segment[]{ AsSegment }, SizeMode.Medium);
+      if (constrain) MidPoint = ConstrainDirection(dragStartCentre.Value, MidPoint);
       RaiseChanged(sender, PartFlags.Position, stage);
+    }
+
+    /// <summary>
+    /// Projects <paramref name="point"/> onto the nearest direction from <paramref name="anchor"/>
+    /// that is a multiple of <see cref="ConstrainStepDegrees"/>.
+    /// </summary>
+    private static PointF ConstrainDirection(PointF anchor, PointF point) {
+      // A point on the anchor has no direction and is returned as it is.
+      if (point == anchor) return point;
+      double dx = (double)point.X - anchor.X;
+      double dy = (double)point.Y - anchor.Y;
+      double step = ConstrainStepDegrees * Math.PI / 180;
+      double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+      // Rounded so that horizontal and vertical directions get factors of exactly 0 and 1.
+      double cos = Math.Round(Math.Cos(angle), 12);
+      double sin = Math.Round(Math.Sin(angle), 12);
+      // Example: anchor (0, 0) and point (10, 8) give 45 degrees and the result (9, 9).
+      double distance = dx * cos + dy * sin;
+      return new PointF((float)(anchor.X + distance * cos), (float)(anchor.Y + distance * sin));
     }
 
   }
